The lookup helpers in the test session fail badly when the screen is not what a test expects. If `Numero` is asked for a text that is not on screen, it can quietly return the number of some unrelated element, so `Tocar` or `Tipear` act on the wrong control. `AbrirDetalle` crashes with an index error, or sends an empty line. `Elegir` throws a bare "no matching element". Each of these lookups should fail at once with a clear message that names what was sought and shows the screen. That way a broken test points straight at its cause.

The session helpers find elements by text in `Pantalla`, the output since the last read. From that text they work out the number the phone expects. `Numero` takes the first occurrence of the text. It cuts the screen just after the first line of that match and returns the last `[n]` in the cut. `AbrirDetalle` finds the first line containing the card text and walks down to a line that holds only "-". It keeps the last `[n] Botón imagen` it sees. `Elegir` finds the selector line, takes the indented "N. text" lines under it and picks the first one containing the item. None of the three checks whether its search found anything.

The worst case is `Numero`. When the text is missing, `Pantalla.IndexOf(texto)` returns -1. The cut length becomes the length of the first line of `texto` minus one, and the code carries on. Take a login screen that starts with "[1] Entrada: Usuario" and a call to `Tocar("Botón: Aceptar")`. "Botón: Aceptar" has 14 characters, so the cut is the first 13 characters, "[1] Entrada: ". The regex finds `[1]` and `Numero` returns 1. `Tocar` then writes "1" and touches the user entry. The test goes on from a state nobody intended and fails later, somewhere unrelated. The helper only throws if the length minus one is past the end of the screen, or if the cut holds no `[n]`. `Tipear` and `Ingresar` go through the same path.

`AbrirDetalle` fails another way. With no matching line, `Array.FindIndex` gives -1. The loop condition reads `lineas[-1]`, which throws an `IndexOutOfRangeException` that says nothing about the card. If the card is there but holds no image button, `numero` stays "". `Escribir("")` then sends an empty line to the phone with no complaint.

`Elegir` with an unknown item ends in LINQ's `First`, and its message does not say which selector or item was wanted. With a missing selector, `i` is -1 and `Skip(0)` starts at the top of the screen. The first line is probably not an indented option, so the same bare `First` error appears.

I want every lookup to throw the moment it finds nothing. The message should say what was sought and include the whole screen, because the screen is what one needs to see to understand the mismatch. `Pantalla` holds only what the last action printed. An element from an earlier screen may be absent simply because it was not reprinted, and the dump shows that at a glance.

I put the message in one private helper that returns an `InvalidOperationException`. Each call site can then write `throw NoEncontrado(...)`, and the compiler still sees that the method does not fall through. An optional detail argument lets `Elegir` list the options it did find. I considered asserting through the test framework instead. This class knows nothing of the framework, though, and any exception escaping a test already fails it. `InvalidOperationException` is what `Elegir` throws today through `First`, so a missing option keeps the same exception type and only gains a useful message.

In `Numero` I keep `Pantalla.IndexOf(texto)` exactly as it is, so texts that are found today give the same number. The position goes into a local, and a negative position throws before the cut. A second check covers a text that is found but has no `[n]` before it. Today that gives an `ArgumentOutOfRangeException` from `numeros[-1]`. An empty `texto` lands here too, since `IndexOf("")` is 0 and the cut is empty.

`AbrirDetalle` gets a check right after `FindIndex` for a missing card. A second check before `Escribir` catches a card with no image button, so an empty line is never sent. The walk itself is unchanged: same start, same "-" terminator, same last-button rule.

`Elegir` gets three checks. It fails when the selector is missing, and when no indented options follow it, which usually means the list was printed elsewhere or not at all. It also fails when none of the options contains the item, and then the message lists the options it found. For that the options become a list, and `FirstOrDefault` replaces `First`. The selection rule is still the first option containing the item, and the written line is still `Numero(selector)`, a space and the option's number.

Nothing changes for calls that succeed. `Tocar("Botón: Acceder")` on the login screen, `Elegir("Selector: Ordenar por", "Domicilio destino")` and `AbrirDetalle("Librería Sur")` write the same lines and return the same output. Only calls that used to misbehave now throw. One visible difference for a caller is that `AbrirDetalle` on a card without a button no longer writes anything before failing. I also extend the class comment so it says the session fails by naming what it looked for.

A test of the helpers themselves should pin these cases down. `Tocar` with a text absent from a screen that starts with a numbered element must throw rather than touch that element, and the message must contain the text. `AbrirDetalle` with an unknown card must throw `InvalidOperationException`, not `IndexOutOfRangeException`. `Elegir` with an item missing from a known selector must name the selector's options. The existing calls should keep passing unchanged, which shows that found elements resolve to the same numbers.

@@ -10,6 +10,7 @@
 namespace Conforme.Tests
 {
     // Un uso del teléfono como lo hace una persona: enciende el dispositivo y le escribe líneas; guarda lo que muestra.
+    // Si un elemento buscado por su texto no está en pantalla, falla diciendo qué buscó y mostrando la pantalla.
     public sealed class Sesion : IDisposable
     {
         private readonly StringWriter _salida = new StringWriter();
@@ -82,10 +83,17 @@
         // El número del elemento con ese texto (puede abarcar varias líneas), o el del marco que lo contiene.
         public int Numero(string texto)
         {
+            var posicion = Pantalla.IndexOf(texto);
+            // A missing text would otherwise cut at its own length minus one and quietly yield the
+            // number of whatever element happens to sit there.
+            if (posicion < 0)
+                throw NoEncontrado("el elemento", texto);
             // Cut after the first line of the match and take the last "[n]" before it: "[3]
             // Marco\n  Texto" gives 3 for "Texto".
-            var antes = Pantalla.Substring(0, Pantalla.IndexOf(texto) + texto.Split('\n')[0].Length);
+            var antes = Pantalla.Substring(0, posicion + texto.Split('\n')[0].Length);
             var numeros = Regex.Matches(antes, @"\[(\d+)\]");
+            if (numeros.Count == 0)
+                throw NoEncontrado("un número delante de", texto);
             return int.Parse(numeros[numeros.Count - 1].Groups[1].Value);
         }
 
@@ -94,6 +102,8 @@
         {
             var lineas = Pantalla.Split('\n');
             var i = Array.FindIndex(lineas, l => l.Contains(texto));
+            if (i < 0)
+                throw NoEncontrado("la tarjeta", texto);
             var numero = "";
             // Cards end at a line holding only "-"; the last "[n] Botón imagen" before it is the
             // detail button.
@@ -102,6 +112,9 @@
                 var m = Regex.Match(lineas[i], @"\[(\d+)\] Botón imagen");
                 numero = m.Success ? m.Groups[1].Value : numero;
             }
+            // A card without an image button would otherwise send an empty line to the phone.
+            if (numero == "")
+                throw NoEncontrado("un botón imagen en la tarjeta", texto);
             return Escribir(numero);
         }
 
@@ -110,10 +123,29 @@
         {
             var lineas = Pantalla.Split('\n');
             var i = Array.FindIndex(lineas, l => l.Contains(selector));
+            if (i < 0)
+                throw NoEncontrado("el selector", selector);
             // Options are indented "N. text" lines right under the selector; the first containing
             // the item is picked by its number.
-            var opcion = lineas.Skip(i + 1).TakeWhile(l => Regex.IsMatch(l, @"^\s+\d+\. ")).First(l => l.Contains(item));
+            var opciones = lineas.Skip(i + 1).TakeWhile(l => Regex.IsMatch(l, @"^\s+\d+\. ")).ToList();
+            if (opciones.Count == 0)
+                throw NoEncontrado("opciones bajo el selector", selector);
+            var opcion = opciones.FirstOrDefault(l => l.Contains(item));
+            if (opcion == null)
+                throw NoEncontrado("la opción", item,
+                    "opciones de \"" + selector + "\": " + string.Join(", ", opciones.Select(o => o.Trim())));
             return Escribir(Numero(selector) + " " + opcion.Trim().Split('.')[0]);
+        }
+
+        // El error de una búsqueda sin resultado: qué se buscó, con qué texto, y la pantalla entera.
+        private InvalidOperationException NoEncontrado(string que, string texto, string detalle = null)
+        {
+            var mensaje = "No se encontró " + que + " \"" + texto + "\"";
+            if (detalle != null)
+                mensaje += " (" + detalle + ")";
+            // Pantalla holds only what came after the last read, so an element shown by an earlier
+            // screen can be missing here; the dump makes that visible.
+            return new InvalidOperationException(mensaje + ". Pantalla:" + Environment.NewLine + Pantalla);
         }
 
         private string Leer()
